The two change-document records disagree on what a missing changed invoice looks like. One leaves the changed number and date null, while the PIT one reads 0 and DateTime.MinValue. Code that handles both must know which record it holds, and a forgotten check turns an unset PIT date into a real-looking 1 January 0001. Callers should be able to ask either record, in the same way, whether any changed invoice details are filled in, and read the changed number and date with a missing value always null. Existing properties and the data they hold must stay as they are.

Both records carry the same four details about a changed invoice: ChangedTemptCode, ChangedSymbol, ChangedInvoiceNo and ChangedDateofInvoice. The difference lies in the last two. In BBan they are int? and DateTime?, so an untouched record reads null. In BBanPITDoc they are plain int and DateTime, so an untouched record reads 0 and DateTime.MinValue. The header comment records this difference, but nothing in the types helps a caller cope with it.

The awkwardness grows because both wrappers keep their record in a member called BBan, one built with new BBan() and the other with new BBanPITDoc(). Code written against the first reads almost the same when pointed at the second, and a check such as ChangedInvoiceNo != null still compiles against a plain int, where it is always true. The mistake gives at most a compiler warning and shows up only as a 0 or a year 1 date in whatever uses the value.

The obvious cure is to make the two properties on BBanPITDoc nullable as well. I decide against it, because it changes the type of public members. Any caller that assigns ChangedDateofInvoice to a DateTime variable would stop compiling, and anything that serialises the record would probably start producing null where it produces a default value today. The stored properties therefore keep their types, and the common view sits beside them.

That view is a small interface, IChangedInvoiceInfo, implemented by both records. It exposes the two text properties, which already agree, plus GetChangedInvoiceNo and GetChangedDateofInvoice, which return int? and DateTime?. In BBan these simply hand back the property. In BBanPITDoc they translate the default value to null. I make them methods and not read-only properties on purpose: serialisers and binders commonly pick up public properties, and an additional one could leak into JSON produced from these records. Methods leave that shape alone.

The question of whether anything is filled in at all deserves a single definition, so I write HasChangedInvoice once, as an extension method over the interface, instead of repeating the same condition in both classes. It answers true as soon as one of the four details is present. I choose "any" over "all" because a document may plausibly correct only a symbol or only a date, and a partly filled set is still something the caller has to show or check. A caller that needs a complete set can test the individual values.

Take a BBanPITDoc with nothing assigned. Today a caller reads ChangedInvoiceNo as 0 and ChangedDateofInvoice as DateTime.MinValue, and formatting that date as day, month and year gives 01/01/0001. With the new members, GetChangedInvoiceNo and GetChangedDateofInvoice both return null and HasChangedInvoice returns false. An untouched BBan gives exactly the same three answers, which is the point. Now set ChangedInvoiceNo to 125 on the PIT record and leave the rest: the property still reads 125, GetChangedInvoiceNo returns 125, the date still comes back as null, and HasChangedInvoice is true.

Text needs a decision too. A form that posts an empty box may leave an empty string or spaces in ChangedTemptCode or ChangedSymbol, and that should not count as a changed invoice. I use string.IsNullOrWhiteSpace for both, so null, empty and blank text are all treated as missing. The properties themselves are not trimmed or rewritten; only the yes or no answer depends on this rule.

The zero case is where the two records deliberately part ways. In BBanPITDoc a stored 0 cannot be told apart from an unset number, so it has to become null, and I accept that a deliberate 0 is lost in that view. In BBan null is already the marker for unset, so an explicit 0 is a value somebody assigned and passes through as 0, making HasChangedInvoice true. The same holds for an explicit DateTime.MinValue there. Folding those into null would discard information that this record is able to hold.

I keep the scope to the changed invoice. The header comment notes that the invoice date also differs in nullability, but that date belongs to the invoice being corrected, which should exist for every such document, so the question of whether it is present is much less pressing. The header comment gains a sentence pointing to the interface, because that is where a reader first learns of the difference and will look for a way around it.

Tests should pin down that fresh instances of both records give null, null and false through the interface. They should then set each of the four details alone on each record and expect true, with the getters returning the assigned number or date. Two more cases are worth having: blank text in both text properties still gives false, and an explicit 0 gives null on BBanPITDoc but 0 on BBan. A last check that the original PIT properties still read 0 and DateTime.MinValue when unset guards the compatibility promise.

@@ -3,7 +3,8 @@
  * with before and after text and reasons for a change. Each wrapper's constructor creates its
  * nested record, so a newly built wrapper never starts with a null BBan. BBan and BBanPITDoc share
  * most fields. BBan differs in making the invoice date and the changed invoice number and date
- * nullable, and it adds email, address and contract name fields.
+ * nullable, and it adds email, address and contract name fields. Both implement
+ * IChangedInvoiceInfo, which reads the changed invoice the same way from either record.
  */
 using System;
 
@@ -21,7 +22,35 @@
             BBan = new BBan();
         }
     }
-    public class BBan
+    /// <summary>
+    /// The changed invoice as either record holds it. A missing number or date is always null
+    /// here, however the record itself stores it.
+    /// </summary>
+    public interface IChangedInvoiceInfo
+    {
+        string ChangedTemptCode { get; }
+
+        string ChangedSymbol { get; }
+
+        int? GetChangedInvoiceNo();
+
+        DateTime? GetChangedDateofInvoice();
+    }
+    public static class ChangedInvoiceInfoExtensions
+    {
+        /// <summary>
+        /// True when at least one detail of the changed invoice is filled in. Blank text counts
+        /// as missing.
+        /// </summary>
+        public static bool HasChangedInvoice(this IChangedInvoiceInfo info)
+        {
+            return !string.IsNullOrWhiteSpace(info.ChangedTemptCode)
+                || !string.IsNullOrWhiteSpace(info.ChangedSymbol)
+                || info.GetChangedInvoiceNo().HasValue
+                || info.GetChangedDateofInvoice().HasValue;
+        }
+    }
+    public class BBan : IChangedInvoiceInfo
     {
 
         public string Title { get; set; }
@@ -79,6 +108,16 @@
         public int? ChangedInvoiceNo { get; set; }
 
         public DateTime? ChangedDateofInvoice { get; set; }
+
+        public int? GetChangedInvoiceNo()
+        {
+            return ChangedInvoiceNo;
+        }
+
+        public DateTime? GetChangedDateofInvoice()
+        {
+            return ChangedDateofInvoice;
+        }
 
         public string Period { get; set; }
 
@@ -117,7 +156,7 @@
             BBan = new BBanPITDoc();
         }
     }
-    public class BBanPITDoc
+    public class BBanPITDoc : IChangedInvoiceInfo
     {
         public string Title { get; set; }
 
@@ -169,6 +208,22 @@
 
         public DateTime ChangedDateofInvoice { get; set; }
 
+        /// <summary>
+        /// Returns null for 0, which is what an unset ChangedInvoiceNo reads.
+        /// </summary>
+        public int? GetChangedInvoiceNo()
+        {
+            return ChangedInvoiceNo == 0 ? (int?)null : ChangedInvoiceNo;
+        }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, which is what an unset ChangedDateofInvoice reads.
+        /// </summary>
+        public DateTime? GetChangedDateofInvoice()
+        {
+            return ChangedDateofInvoice == DateTime.MinValue ? (DateTime?)null : ChangedDateofInvoice;
+        }
+
         public string Period { get; set; }
 
         public string Reasons { get; set; }
